In the course filters, the controls do not show what is being applied. When the language is preselected from the current culture, the list is already narrowed, yet the language select still marks its empty choice as selected, so visitors see a shortened list with no explanation. There is also no quick way to drop a single filter. The selects should reflect the filters in force. Each active search, order or language filter should be listed below the controls and be removable with one click, which also resets its control and notifies the parent. The filtering results themselves must stay the same.

The component keeps the state of its controls in FilterFormModel and derives FilteredCourses from it. The weakness is that the state travels only one way. The order and language selects each receive an IsSelectedFunc that is true for None and nothing else, whatever the model holds. As long as the visitor makes every choice by hand this goes unnoticed, because the browser remembers the picked option by itself.

It stops being harmless when FilterByCurrentLanguage is set. On the first render OnAfterRender writes the culture's default into LanguageFilterValue and then runs the pipeline. The list is therefore narrowed to one language while the select has just been told that None is its current value. The visitor has nothing on screen that explains the missing courses.

There is a second, nastier consequence. A browser raises a change event only when the selection really changes. If the empty choice is already displayed, picking it again does nothing, so a visitor who wants every language probably has to choose some language first and then go back to the empty entry. That is a poor route to such an ordinary wish.

Correcting the two predicates is the first half of the answer: they should compare with the value in the model. For the language select this is not enough while the seeding happens after rendering, because the first output is built from a model that still says None, and OnAfterRender does not ask for another render. I could request one there, but that would draw the wrong state and then replace it.

Seeding in OnInitialized is cleaner. Parameters are already assigned by then, so FilterByCurrentLanguage can be read, and the comparison with the current culture needs nothing from the rendered page. The existing comment says the default has to wait until after rendering because it depends on the culture, but I see no such dependency. The _defaultLanguage field then has no purpose, as it only carries the value from one statement to the next. OnAfterRender keeps its one real duty, recomputing FilteredCourses on every render.

The second half is making the filters visible and removable. I want a row beneath the selects with one small button per filter in force, labelled with the filter's name and its value. The row exists only when at least one filter applies, so an unfiltered list looks as it does today. The labels can reuse the texts "Search", "Order" and "Language" along with the enum member names, all of which the component already asks the localizer for. A separate button that clears everything would need a new text to translate, and with at most three entries it saves very little, so I leave it out.

The search term needs care, because a term in the box is not always a filter. FilterBySearchTerm returns the courses untouched when the term is shorter than two characters. A button for a single letter would claim an effect that does not exist. The rule should therefore live in one small predicate used both by the filter and by the display, so the two cannot drift apart.

Removing a filter must also reset its control, and this is where a naive version fails. The search input has no value attribute, so emptying SearchValue in the model leaves the typed text in the box. For the selects, moving the selected attribute is not reliable either: once a visitor has picked an option by hand, the browser no longer lets that attribute decide whether the option is selected. How SelectFromEnum uses its predicate internally still has to be checked, but it probably ends in that attribute.

Blazor's render keys solve both cases in the same way. Each control gets its own counter as its key, and removing a filter raises the counter. Blazor then discards the old control and builds a new one, which starts empty or takes its selection from the predicate. Three separate counters matter here: with a shared one, removing the order would also rebuild the search box and wipe a term that is still in force. Keys also take no sequence number, so the numbering of the existing render calls can stay. Binding a value to the input would fix only the search box, and it would need a new number in the middle of the sequence.

Take a culture that is not the Spanish one, with FilterByCurrentLanguage true, and the courses "Intro to NET" numbered 101 and "Redes" numbered S101. Today the first render marks None in the language select, the model becomes English afterwards, and FilteredCourses holds only the first course. With the new behaviour FilteredCourses still holds only the first course, but the select marks English and a button reads "Language: English ×". Clicking it sets the model to None, brings both courses back and leaves the select on its empty entry.

For the search box, typing "n" gives no button now or later, since both the present check and the shared predicate treat one character as no filter. Typing "ne" keeps "Intro to NET" and drops "Redes" under the same comparison as before; the difference is that "Search: ne ×" appears. Clicking that empties the stored term and replaces the input. If Newest is chosen at the same time, the order button and the order select are left alone.

Some details are easy to miss. The buttons sit inside an EditForm, so they need an explicit type of button or a click would submit it. Removing the language always goes to None, even when the culture supplied the original value; returning to the default would make the button appear to do nothing. The search term is written as text content rather than markup, so whatever the visitor types is displayed literally. Each button is wrapped in its own region, which keeps its inner sequence numbers separate from the outer ones.

For the parent, the public surface does not move: Courses, FilterByCurrentLanguage, OnFilterApplied and FilteredCourses keep their names and types. A badge page holds a reference to this component, and a test renders it with a catalogue and the culture flag switched on; both keep working as they are. Removal goes through ApplyAllFiltersAsync like any other choice, so the parent is notified in the way it already expects. Seeding still happens without a notification, as it does today.

A test should pin down four things. With the culture flag on, the first markup already contains the language button and FilteredCourses is narrowed as before; with it off, no row is rendered. A one-character term shows no button and a two-character term shows one. Clicking a button clears only its own filter, raises OnFilterApplied once and leaves the other choices in place. Finally, choosing an order, removing it and choosing it again should work twice in a row, which exercises the rebuilt select; the dirty state of options is browser behaviour, so that case deserves a look in a real browser too.

@@ -2,9 +2,10 @@
  * Filters a course list supplied by the parent entirely in the browser. The search box, order
  * select and language select each write into a private form model and then rerun one pipeline over
  * `Courses`: order first, then search term, then language. The result goes into `FilteredCourses`,
- * and `OnFilterApplied` is raised so the parent can react. On first render the language filter is
- * seeded from the current culture when `FilterByCurrentLanguage` is set. Every render afterwards
- * recomputes `FilteredCourses` from the form state without raising the callback.
+ * and `OnFilterApplied` is raised so the parent can react. Filters in force are listed as badges
+ * below the controls, and clicking a badge removes that one filter. Before the first render the
+ * language filter is seeded from the current culture when `FilterByCurrentLanguage` is set. Every
+ * render recomputes `FilteredCourses` from the form state without raising the callback.
  */
 using static BrisaRix.Portal.Shared.Responses.ExternalCourseController.ResponseOfGetExternalCourses;
 using BrisaRix.Portal.Shared.Constants;
@@ -42,9 +43,12 @@
     /// </summary>
     private FilterForm FilterFormModel { get; set; } = new FilterForm() {};
     /// <summary>
-    /// Set only on the first render and used only to seed the language filter there.
-    /// </summary>
-    private LanguageFilter _defaultLanguage;
+    /// Render keys of the three controls. Raising a key makes Blazor build that control anew, so a
+    /// filter removed through its badge also disappears from the control it was set in.
+    /// </summary>
+    private int _searchKey;
+    private int _orderKey;
+    private int _languageKey;
     [Parameter] public EventCallback OnFilterApplied { get; set; }
     /// <summary>
     /// When true, the first render preselects the language matching the current culture; when
@@ -109,20 +113,21 @@
     }
 
     /// <summary>
-    /// Language filtering happens after rendering because the default depends on the current
-    /// culture. Only the first render seeds the form with the default. Every later render reapplies
-    /// the order, search and language filters to the current Courses.
+    /// Seeds the language filter before the first render, so the language select and its badge
+    /// already show the default that the filter pipeline applies.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (FilterByCurrentLanguage)
+            FilterFormModel.LanguageFilterValue = GetDefaultLanguage();
+    }
+
+    /// <summary>
+    /// Every render, the first included, reapplies the order, search and language filters to the
+    /// current Courses.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        // The culture default must be written before the pipeline below runs, so the very first
-        // `FilteredCourses` already honours it.
-        if (firstRender)
-        {
-            _defaultLanguage = FilterByCurrentLanguage ? GetDefaultLanguage() : LanguageFilter.None;
-            FilterFormModel.LanguageFilterValue = _defaultLanguage;
-        }
-        
         // Same order as `ApplyAllFiltersAsync`: order, then search, then language. The result is a
         // deferred query over `Courses`, evaluated whenever it is enumerated.
         FilteredCourses = FilterByLanguage(FilterBySearchTerm(FilterByOrder(Courses, FilterFormModel.OrderFilterValue),
@@ -156,6 +161,8 @@
             // raised once per character typed.
             formBuilder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplySearchFilterAsync));
             formBuilder.AddAttribute(18, ScopeAttribute);
+            // The box carries no `value`, so removing the search term has to replace the element.
+            formBuilder.SetKey(_searchKey);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
             formBuilder.CloseElement();
@@ -163,11 +170,13 @@
             formBuilder.OpenElement(19, "div");
             formBuilder.AddAttribute(20, "class", "col-5");
             formBuilder.AddAttribute(21, ScopeAttribute);
-            // The order select is built from the enum: the predicate is true only for `None`, and
-            // `None` is shown with empty text while other members show their localized name.
+            // The order select is built from the enum: the predicate is true for the value held in
+            // the form model, and `None` is shown with empty text while other members show their
+            // localized name.
             formBuilder.OpenComponent<SelectFromEnum<OrderFilter>>(22);
+            formBuilder.SetKey(_orderKey);
             formBuilder.AddComponentParameter(23, "BadgeText", Localizer["Order"].Value);
-            formBuilder.AddComponentParameter(24, "IsSelectedFunc", new Func<OrderFilter, bool>(filter => filter == OrderFilter.None));
+            formBuilder.AddComponentParameter(24, "IsSelectedFunc", new Func<OrderFilter, bool>(filter => filter == FilterFormModel.OrderFilterValue));
             formBuilder.AddComponentParameter(25, "GetDisplayValueFunc", new Func<OrderFilter, string>(filter =>
                 filter == OrderFilter.None ? "" : Localizer[filter.ToString()].Value));
             formBuilder.AddComponentParameter(26, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyOrderFilterAsync));
@@ -185,17 +194,75 @@
             // The language select follows the same pattern as the order select, and its change
             // handler parses the chosen value back into `LanguageFilter`.
             formBuilder.OpenComponent<SelectFromEnum<LanguageFilter>>(33);
+            formBuilder.SetKey(_languageKey);
             formBuilder.AddComponentParameter(34, "BadgeText", Localizer["Language"].Value);
-            formBuilder.AddComponentParameter(35, "IsSelectedFunc", new Func<LanguageFilter, bool>(filter => filter == LanguageFilter.None));
+            formBuilder.AddComponentParameter(35, "IsSelectedFunc", new Func<LanguageFilter, bool>(filter => filter == FilterFormModel.LanguageFilterValue));
             formBuilder.AddComponentParameter(36, "GetDisplayValueFunc", new Func<LanguageFilter, string>(filter =>
                 filter == LanguageFilter.None ? "" : Localizer[filter.ToString()].Value));
             formBuilder.AddComponentParameter(37, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyLanguageFilter));
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
             formBuilder.CloseElement();
+
+            // One badge per filter in force; the whole row is absent while nothing is filtered.
+            if (HasAppliedFilters)
+            {
+                formBuilder.OpenElement(38, "div");
+                formBuilder.AddAttribute(39, "class", "row");
+                formBuilder.AddAttribute(40, ScopeAttribute);
+                formBuilder.OpenElement(41, "div");
+                formBuilder.AddAttribute(42, "class", "col-12 mt-2");
+                formBuilder.AddAttribute(43, ScopeAttribute);
+
+                if (IsSearchTermApplied(FilterFormModel.SearchValue))
+                    BuildFilterBadge(formBuilder, 44, Localizer["Search"].Value,
+                        FilterFormModel.SearchValue, RemoveSearchFilterAsync);
+
+                if (FilterFormModel.OrderFilterValue != OrderFilter.None)
+                    BuildFilterBadge(formBuilder, 45, Localizer["Order"].Value,
+                        Localizer[FilterFormModel.OrderFilterValue.ToString()].Value, RemoveOrderFilterAsync);
+
+                if (FilterFormModel.LanguageFilterValue != LanguageFilter.None)
+                    BuildFilterBadge(formBuilder, 46, Localizer["Language"].Value,
+                        Localizer[FilterFormModel.LanguageFilterValue.ToString()].Value, RemoveLanguageFilterAsync);
+
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one applied filter as a button that removes it. The region keeps the sequence
+    /// numbers in here apart from those of the caller.
+    /// </summary>
+    private void BuildFilterBadge(RenderTreeBuilder formBuilder, int sequence, string label, string value, Func<Task> onRemove)
+    {
+        formBuilder.OpenRegion(sequence);
+        formBuilder.OpenElement(0, "button");
+        // Without an explicit type the button would submit the surrounding form.
+        formBuilder.AddAttribute(1, "type", "button");
+        formBuilder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary me-2");
+        formBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onRemove));
+        formBuilder.AddAttribute(4, ScopeAttribute);
+        formBuilder.AddContent(5, $"{label}: {value} \u00d7");
+        formBuilder.CloseElement();
+        formBuilder.CloseRegion();
+    }
+
+    /// <summary>
+    /// True while at least one filter changes the content or the order of the list.
+    /// </summary>
+    private bool HasAppliedFilters =>
+        IsSearchTermApplied(FilterFormModel.SearchValue)
+        || FilterFormModel.OrderFilterValue != OrderFilter.None
+        || FilterFormModel.LanguageFilterValue != LanguageFilter.None;
+
+    /// <summary>
+    /// Terms shorter than two characters do not filter, so they get no badge either.
+    /// </summary>
+    private static bool IsSearchTermApplied(string term) => term.Length >= 2;
 
     /// <summary>
     /// Rebuilds the filtered sequence from the full `Courses` list, applying order, search and
@@ -250,6 +317,34 @@
 
     #endregion
 
+    #region Methods for removing a filter
+
+    private async Task RemoveSearchFilterAsync()
+    {
+        FilterFormModel.SearchValue = string.Empty;
+        _searchKey++;
+        await ApplyAllFiltersAsync();
+    }
+
+    private async Task RemoveOrderFilterAsync()
+    {
+        FilterFormModel.OrderFilterValue = OrderFilter.None;
+        _orderKey++;
+        await ApplyAllFiltersAsync();
+    }
+
+    /// <summary>
+    /// Goes to `None` even when the language was seeded from the culture, so every course returns.
+    /// </summary>
+    private async Task RemoveLanguageFilterAsync()
+    {
+        FilterFormModel.LanguageFilterValue = LanguageFilter.None;
+        _languageKey++;
+        await ApplyAllFiltersAsync();
+    }
+
+    #endregion
+
     #region Private Filter Methods
 
     /// <summary>
@@ -259,8 +354,8 @@
     /// </summary>
     private IEnumerable<Course> FilterBySearchTerm(IEnumerable<Course> courses, string filter)
     {
-        //If filter length is less than 2, it doesn't matter
-        if (filter.Length < 2)
+        //If the term is too short to filter, it doesn't matter
+        if (!IsSearchTermApplied(filter))
             return courses;
 
         return courses.Where(course => course.CourseName.ToLower().Contains(filter.ToLower()));
